The animator controllers we build for roles can be driven by only one parameter. Every state handed over is entered through that same parameter, and only one value of it leads back to the idle. A role whose scripts set two or more parameters, say one for the body and one for the eyes, cannot be built faithfully. I want one controller whose parameters each enter their own states and can each return to the shared idle. Contradictory descriptions should fail with a clear message. Existing single-parameter controllers must come out exactly as they do now.

The controller builder takes a single `parameter` string next to the list of states, and inside the loop it passes that same string to `controller.AddState` for every entry. A state's tuple carries its name, value, length and events, but nothing says which parameter enters it. So a controller made here answers to exactly one parameter, however many states it has.

The overload for roles narrows this further. It appends one idle entry, with one `idleValue`, and forwards to the general method. That suits a role whose scripts only ever set one parameter, and that is how the callers I know of use it: one scene passes "main" with an idle value of 100 and the states 1 to 3. It leaves no way to say that a second parameter also exists.

The tempting workaround is to concatenate two lists of states, and it goes wrong quietly. Take a role "princess" with body reactions 1 to 3 and eye reactions 1 and 2. Handed over together under "main", `princess_main1` and `princess_eyes1` are both registered for "main" equal to 1, and nothing at all is registered for "eyes". A script that sets "eyes" has no state to enter, and one that sets "main" to 1 has two candidates.

What makes this worth solving here, and not in each scene, is that `AddState` already takes the parameter per call. The limitation lies only in the shape of this helper's arguments. I don't need anything new from the animator side; I need a way to describe several groups of states, each with its own parameter, and one loop that feeds them into a single controller.

I consider adding a parameter name to the state tuple, which looks like the smallest step. But that tuple type is part of public signatures, and callers build sequences of it, so a fifth element would break them at compile time. A second tuple shape with five elements would avoid that, but it would repeat the parameter name on every state and still leave the idle value without a home, since that belongs to a parameter and not to a state.

So I describe the group instead. A small nested class, `Parameter`, holds the name, the states in the existing tuple shape, and the value that leads back to the idle. The idle value is nullable, because a role may well have a parameter that only triggers reactions and relies on another one to settle down. Its `WithIdle` gives the states with the idle entry last, or the states alone when there is no idle value.

The existing role overload can then go through `WithIdle` too, so the rule that the idle comes last and has `IdleLength` is written once. For the call with "main", 100 and three states, the old line appends the idle with value 100, length 2 and null events after the three; the new line yields the same four entries in the same order and passes them to the same general method. Nothing changes for those callers.

The body of the general method moves into a private `AddStates`, which fills a controller it is given. `Controller` with one parameter creates the controller with `defaultState`, calls `AddStates` once and returns it. Clip creation, events and the order of the `AddState` calls are untouched, and the sequence is still walked exactly once there, which matters because callers may hand over lazy iterators.

The new overload takes the idle's name and any number of `Parameter` objects. With "princess_idle", a "main" group with idle value 100 and three reactions, and an "eyes" group with idle value 101 and two, it makes seven `AddState` calls: three body states and the idle under "main", then two eye states and the idle under "eyes". Value 1 now means `princess_main1` for one parameter and `princess_eyes1` for the other, and neither disturbs the other.

The idle is registered twice in that example, each time with its own clip of the same name and length. I believe `AddState` copes with a repeated state name, because one scene already lists `princess_eyes01` for both value 1 and value 3, probably to feed it through this same builder. That was within one parameter, though, so I still have to check that a second registration under a different parameter adds a way in and does not replace the first.

With several groups it becomes easier to write a contradiction. If "main" has reactions 1 to 3 and someone gives it an idle value of 2, then both `princess_main2` and `princess_idle` claim "main" equal to 2, and which one wins depends on the animator. The new overload remembers which state each pair of parameter and value enters, and throws an `ArgumentException` naming the parameter, the value and both states. The same state claimed twice by the same value is harmless, so I let it pass. Each group is turned into a list first, so checking and adding don't enumerate a lazy sequence twice.

The other mistake is leaving every idle value null, or passing no groups at all. The controller would then start in a state it doesn't contain. After the loop I check that some value enters the idle, and throw if none does. Neither check goes into the one-parameter methods: the general one explicitly allows a start of null, and tightening them could make a scene that builds today start to fail. This means the old entry points stay lenient while the new one is strict, which I accept, since the new one has no callers to upset.

The overloads don't get in each other's way. The old three-argument call has a string in second place, and a string doesn't convert to `Parameter`, so the compiler can't pick the new method for it. For the common case of numbered reactions I also add `Reactions`, which combines `States` from 1 to a count with a parameter's name and idle value, so that a scene doesn't write the parameter name twice per group.

A test should build the princess example, set "eyes" to 1 and see `princess_eyes1` play, then set it to 101 and see the idle, and do the same through "main" with 1 and 100. Another should pin the exception for an idle value of 2 among reactions 1 to 3, and one more the exception when no group has an idle value. A group with a null idle value beside one that has 100 should build without complaint. For the old overload, the thing to hold is that its idle is still entered by its value and lasts `IdleLength`.

@@ -8,7 +8,7 @@
 
 namespace Host
 {
-    /// <summary>Small helpers for the builders: named objects under a parent, with components, box meshes, file names of prefab paths, and the roles' animator controllers.</summary>
+    /// <summary>Small helpers for the builders: named objects under a parent, with components, box meshes, file names of prefab paths, and the roles' animator controllers, driven by one parameter or by several.</summary>
     public static class Build
     {
         public static GameObject Node(string name, GameObject parent = null, params Type[] components)
@@ -109,6 +109,35 @@
         public const float ClipLength = 3f;
 
         /// <summary>
+        /// One of the parameters that drive a controller together: its name, the states its values
+        /// enter, and the value that takes the role back to its idle (null if this parameter never
+        /// does).
+        /// </summary>
+        public sealed class Parameter
+        {
+            public readonly string Name;
+            public readonly int? IdleValue;
+            public readonly IEnumerable<(string state, int value, float length, (float, string)[] events)> States;
+
+            public Parameter(string name, int? idleValue, IEnumerable<(string state, int value, float length, (float, string)[] events)> states)
+            {
+                Name = name;
+                IdleValue = idleValue;
+                States = states;
+            }
+
+            /// <summary>The states, and after them the idle, of IdleLength, if a value of this parameter enters it.</summary>
+            public IEnumerable<(string state, int value, float length, (float, string)[] events)> WithIdle(string idle)
+            {
+                if (IdleValue == null)
+                {
+                    return States;
+                }
+                return States.Append((idle, IdleValue.Value, IdleLength, null));
+            }
+        }
+
+        /// <summary>
         /// An animator controller that starts in the state `start` (none if null). Setting
         /// `parameter` to a state's value enters it; it plays a clip of its name and length, whose
         /// events (time, receiver; null for none) call the animated object.
@@ -116,6 +145,13 @@
         public static RuntimeAnimatorController Controller(string parameter, string start, IEnumerable<(string state, int value, float length, (float, string)[] events)> states)
         {
             RuntimeAnimatorController controller = new RuntimeAnimatorController { defaultState = start };
+            AddStates(controller, parameter, states);
+            return controller;
+        }
+
+        /// <summary>Adds the states that `parameter` enters to the controller, each with a clip of its own.</summary>
+        private static void AddStates(RuntimeAnimatorController controller, string parameter, IEnumerable<(string state, int value, float length, (float, string)[] events)> states)
+        {
             foreach (var s in states)
             {
                 AnimationClip clip = new AnimationClip { name = s.state, length = s.length };
@@ -125,13 +161,42 @@
                 }
                 controller.AddState(s.state, clip, parameter, s.value);
             }
-            return controller;
         }
 
         /// <summary>A role's controller: it starts in its idle, which `idleValue` enters, of IdleLength, beside `states`.</summary>
         public static RuntimeAnimatorController Controller(string parameter, string idle, int idleValue, IEnumerable<(string state, int value, float length, (float, string)[] events)> states)
         {
-            return Controller(parameter, idle, states.Append((idle, idleValue, IdleLength, null)));
+            return Controller(parameter, idle, new Parameter(parameter, idleValue, states).WithIdle(idle));
+        }
+
+        /// <summary>
+        /// A role's controller that several parameters drive: it starts in its idle; each parameter
+        /// enters its own states and, by its idle value, that same idle. It throws if one value of
+        /// a parameter would enter two different states, or if no value enters the idle.
+        /// </summary>
+        public static RuntimeAnimatorController Controller(string idle, params Parameter[] parameters)
+        {
+            RuntimeAnimatorController controller = new RuntimeAnimatorController { defaultState = idle };
+            var entered = new Dictionary<(string parameter, int value), string>();
+            foreach (Parameter parameter in parameters)
+            {
+                var states = parameter.WithIdle(idle).ToList();
+                foreach (var s in states)
+                {
+                    var key = (parameter.Name, s.value);
+                    if (entered.TryGetValue(key, out string other) && other != s.state)
+                    {
+                        throw new ArgumentException("Parameter " + parameter.Name + " = " + s.value + " enters both " + other + " and " + s.state);
+                    }
+                    entered[key] = s.state;
+                }
+                AddStates(controller, parameter.Name, states);
+            }
+            if (!entered.ContainsValue(idle))
+            {
+                throw new ArgumentException("No parameter enters the idle " + idle);
+            }
+            return controller;
         }
 
         /// <summary>The states role_parameterN (the parameter in lower case) for N from..to, of ClipLength, without events.</summary>
@@ -141,6 +206,12 @@
             {
                 yield return (role + "_" + parameter.ToLowerInvariant() + n, n, ClipLength, null);
             }
+        }
+
+        /// <summary>A role's parameter with its States numbered 1..count, and the value that enters the idle (null for none).</summary>
+        public static Parameter Reactions(string role, string parameter, int? idleValue, int count)
+        {
+            return new Parameter(parameter, idleValue, States(role, parameter, 1, count));
         }
 
         /// <summary>The idle pulse: a TweenScale from and to scale one.</summary>
